The code that fills the device class to firmware information map puts the rule for repeated device classes inside the property getter, as nested branches with the successful case between two that only log. That makes the "first entry wins" rule hard to see and risky to modify. Make the rule readable on its own, with the same map contents and the same log messages as today.

For each manifest entry, the getter for the map goes through three outcomes in one chain. An Unknown class is logged, a class that is not yet a key is added and logged, and anything left over is logged as a duplicate. The middle branch tests `!ContainsKey(deviceClass)`, so the duplicate case is never stated as a condition and is only what remains after two other tests. The one branch that changes the map sits between two that merely report, several levels deep in a property getter. The logic is correct, but a reader has to work through the whole chain to learn that the first entry for a class is kept.

I want the loop to answer one question, whether the class is known, and to hand every known class to a private method, `AddIfFirstForDeviceClass`. That method checks for an existing key first, logs the duplicate and returns. Otherwise it adds the entry and logs that it was added. With the condition stated positively, the rule reads in the order in which one would explain it, and the comment about the first entry winning becomes the summary of the method that enforces it.

I considered grouping the entries by class with LINQ and taking the first of each group. That would separate the duplicate messages from the order in which entries are read, and the messages would then need a second pass. Assigning through the indexer would be shorter still, but it would make the last entry win. Moving the Unknown check into the new method as well is possible, but it would mix a second rule into that method, and that check is already a simple, positive condition where it stands.

Take two entries with the raw classes "0x04010101" and "0x04010102", and suppose both mask to the same known `DeviceClass`. Under the present lines the first one finds no key, so it is added and the "added to" message is logged. The second one falls through to the final `else`, which logs "Duplicate Device Class found" with its own raw string, and the map still holds the first entry. Under the new lines the first call gets past the `ContainsKey` check and adds the entry, while the second call logs the same duplicate message and returns before `Add`. An entry that masks to Unknown never reaches the new method, just as it never reaches the `ContainsKey` test now.

The message templates and their arguments must stay exactly as they are, including the `ToString()` call in the duplicate message, because a structured log sink may treat a string differently from an enum value. Callers look up the map with `TryGetValue` and `ContainsKey`, so they need nothing new. A test should pin down that two entries with the same masked class yield one key holding the first entry, and that an Unknown entry between them leaves that result unchanged.

@@ -43,20 +43,9 @@
                             Log.LogInformation("Device class {DeviceClass} in the device firmware manifest resulted in Unknown Device Class Type.",
                                 deviceFirmwareInformation.DeviceClass);
                         }
-                        else if (!deviceClassToDeviceFirmwareInformationMap.ContainsKey(deviceClass))
-                        {
-                            // The first entry for a class wins; any later entry with the same
-                            // masked class is only logged.
-                            deviceClassToDeviceFirmwareInformationMap.Add(deviceClass, deviceFirmwareInformation);
-                            Log.LogInformation(
-                                "Device class {FirmwareDeviceClass} added to deviceClassToDeviceFirmwareInformationMap.",
-                                deviceClass);
-                        }
                         else
                         {
-                            Log.LogInformation(
-                                "Duplicate Device Class found in device firmware manifest. Device Class Type: {FirmwareDeviceClass} Device Class: {DeviceClass}",
-                                deviceClass.ToString(), deviceFirmwareInformation.DeviceClass);
+                            AddIfFirstForDeviceClass(deviceClass, deviceFirmwareInformation);
                         }
                     }                    
                 }
@@ -64,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// The first entry for a class wins; any later entry with the same masked class is only logged.
+        /// </summary>
+        private void AddIfFirstForDeviceClass(DeviceClass deviceClass, DeviceFirmwareInformation deviceFirmwareInformation)
+        {
+            if (deviceClassToDeviceFirmwareInformationMap.ContainsKey(deviceClass))
+            {
+                Log.LogInformation(
+                    "Duplicate Device Class found in device firmware manifest. Device Class Type: {FirmwareDeviceClass} Device Class: {DeviceClass}",
+                    deviceClass.ToString(), deviceFirmwareInformation.DeviceClass);
+                return;
+            }
+
+            deviceClassToDeviceFirmwareInformationMap.Add(deviceClass, deviceFirmwareInformation);
+            Log.LogInformation(
+                "Device class {FirmwareDeviceClass} added to deviceClassToDeviceFirmwareInformationMap.",
+                deviceClass);
+        }
+
         private static ILogger<DeviceFirmwarePackageInformation> Log => BelridorLogging<DeviceFirmwarePackageInformation>.Log;
     }
 }
